An entity's data watch can only let go of its subscriptions one at a time, and only for a caller that holds each subscription. Subscriptions waiting to be applied after the running watch cannot be listed from outside, so code that wants an entity to be watched by nobody can miss them, and they become active later. We want one call that ends all watching of an entity, including what is still waiting. It must be safe to use from inside a running watch, and anything subscribed afterwards must still take effect.

The watch component offers removal only through RemoveSubscription, which takes a single DataSubscriptionBase. Whoever wants to clear an entity has to know every subscription on it. The Subscriptions property helps only partly: it hands out IDataSubscription elements, so each one needs a cast before it can be passed back, and it covers the applied list alone. The queuedSubscriptions list is private, and all that is exposed of it is HasQueuedAddSubscriptions, a yes or no.

That second point is the real gap. Take an entity with subscriptions A, B and C, and suppose a callback during the watch adds D, which lands in the queue. A caller walking Subscriptions at that moment finds three entries, removes three, and believes the entity is clear. D is then applied after the run and keeps watching. Walking the list outside a run has its own trap: if each removal takes its entry out immediately, as it probably does, a forward loop over the same three drops A, skips B and drops C.

So I add RemoveAllSubscriptions to the component itself, since only it can reach both lists and knows whether a run is in progress. It clears the queue first, in either state. Queued entries are not part of the running list, so dropping them at once disturbs nothing, and RemoveSubscription already takes a queued entry out straight away. With A, B and C listed and D queued, an idle call leaves SubscriptionAmount at 0, an empty queue and an empty interest mask.

During a run the listed subscriptions must stay where they are, because the watch is still indexing that list. The call therefore only sets removeAllAfterExecution. In the example SubscriptionAmount still reads 3 until the sweep, CheckForRemovalAfterExecution turns true, and _RemoveMarkedSubscriptions then empties the list. DataWatchSystem already asks CheckForRemovalAfterExecution, so the property has to account for the flag; otherwise a remove-all with no single removal beside it would never be swept. For the same reason the flag is tested ahead of the early return for a null removedSubscriptions, which is exactly the state when nobody has removed a single subscription before.

The alternative the code suggests is to copy every listed subscription into removedSubscriptions and let the existing sweep do the work. I decide against it: that list holds DataSubscriptionBase while the applied one exposes IDataSubscription, so every entry needs a type test, and an entry that fails it would quietly survive. A flag has no such hole, and emptying the list needs no search per entry. The shared work sits in DropListedSubscriptions, which also discards leftover single marks, resets the interest and lowers the flag, so the next run starts clean.

Order matters for anything subscribed after the call. If a callback clears the entity and then adds E, E goes into the now empty queue because the run is still on. DataWatchSystem checks for removals and for queued additions as separate steps, the removal one first, so the sweep takes away A, B and C and E is applied to the empty list, giving an amount of 1. Applying the queue before the sweep would lose E, so that order becomes something to keep.

An entity with no listed subscriptions needs nothing beyond the cleared queue, so the method returns before raising the flag, and no pointless sweep follows. This also covers a list that was never created. Since the flag lives in a struct, the call has to go through a ref to the pooled component, just as SetInProgress must. One limit remains: subscriptions later in the same run may still be called before the sweep, so a callback that clears the entity should not assume instant silence.

A test should pin the idle call, the call during a run with D queued, and the clear-then-add case with E. It should also check that InterestedInTag answers false after the sweep when nothing was added, and that a following run with one ordinary removal drops only that one subscription.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// The data subscriptions that watch an entity. Subscriptions added while the watch runs are
-    /// queued and applied afterwards; removals during a run are only marked and swept after it.
+    /// queued and applied afterwards; removals during a run, of one or of all subscriptions, are
+    /// only marked and swept after it. Subscriptions that are still queued are dropped at once.
     /// </summary>
     public struct DataWatchComponent
     {
@@ -117,6 +118,7 @@
         private List<DataSubscriptionBase> removedSubscriptions;
         private EcsWorld.EntityData.EntityDataBitmask interest;
         private bool inProgress;
+        private bool removeAllAfterExecution;
 
         public List<IDataSubscription> Subscriptions => subscriptions;
 
@@ -124,7 +126,8 @@
 
         public bool InProgress => inProgress;
 
-        public bool CheckForRemovalAfterExecution => removedSubscriptions != null && removedSubscriptions.Count > 0;
+        public bool CheckForRemovalAfterExecution =>
+            removeAllAfterExecution || (removedSubscriptions != null && removedSubscriptions.Count > 0);
 
         public bool HasQueuedAddSubscriptions => queuedSubscriptions != null && queuedSubscriptions.Count > 0;
 
@@ -147,6 +150,37 @@
             subscription.registerInterest(ref interest);
         }
 
+        /// <summary>
+        /// Drops every subscription of the entity, queued ones included. During a run the listed
+        /// subscriptions stay until the sweep after it; those added later in the run are kept.
+        /// </summary>
+        public void RemoveAllSubscriptions()
+        {
+            queuedSubscriptions?.Clear();
+
+            if (SubscriptionAmount == 0)
+            {
+                return;
+            }
+
+            if (inProgress)
+            {
+                // The running watch still indexes the list; it is emptied after the run.
+                removeAllAfterExecution = true;
+                return;
+            }
+
+            DropListedSubscriptions();
+        }
+
+        private void DropListedSubscriptions()
+        {
+            subscriptions.Clear();
+            removedSubscriptions?.Clear();
+            interest = default;
+            removeAllAfterExecution = false;
+        }
+
         public void RemoveSubscription(DataSubscriptionBase subscription)
         {
             if (queuedSubscriptions != null && queuedSubscriptions.Remove(subscription))
@@ -175,6 +209,12 @@
 
         public void _RemoveMarkedSubscriptions()
         {
+            if (removeAllAfterExecution)
+            {
+                DropListedSubscriptions();
+                return;
+            }
+
             if (removedSubscriptions == null)
             {
                 return;
